Let the egg room sensor history report whether the rows it offers really belong to the selected sensor. Today, after the user picks another sensor, the model gives no sign that the new sensor's history is still on its way, so a page cannot tell old or empty rows from current ones. The model should expose a bindable, read-only state that is false until a full batch with usable history for the selected sensor has arrived, and false again once another sensor is selected. Counter updates, late data from the previous sensor and batches without values must not count. Existing behaviour stays the same.

The model serves one sensor at a time, and switching is a round trip. ChangeSensorIndex awaits Unsubscribe, writes the new index into the history items, stores it in _sensorIndex and awaits Subscribe. The values come later, through Callback. Between storing the index and the arrival of those values, SensorIndex already names the new sensor while nothing says whether its history is here. That interval is the gap I want to make observable.

It matters because of how the page uses the model. It passes the picker's selected index to ChangeSensorIndex and takes its list from SortedDataItems. With a slow controller the user may be reading one sensor's minimum and maximum under another sensor's name. Whether an item clears its old values when its SensorIndex changes is something I still have to check, but in both cases the page lacks a way to know: it sees either stale rows or blank ones.

The page cannot work this out from what it already gets. When ChangeSensorIndex finishes, the subscription has been requested, which is probably not the same as the data having arrived. The re-sort in Callback is no better, because it runs on the last element of any batch, including one that carries only the sensor count or the history counter. A refreshed list therefore does not prove that history was received.

So I add a read-only property, IsHistoryLoaded, next to NumberOfTempSensors, with a private setter that raises OnPropertyChanged only when the value really changes. It starts as false, which is the honest answer for a fresh model. I prefer this to a busy flag. A busy flag has to be cleared on every failure path or an indicator spins forever, whereas "loaded" simply stays false when nothing arrives, and that remains true however the attempt ended.

I also considered emptying the list on a sensor change. That would alter what the page shows today, make the list flicker on every switch, and still leave an empty history looking the same as a pending one. A separate state leaves the choice to the page: it can dim the rows, show an indicator or ignore the property, and existing callers see the same rows as before.

The state has to drop at the moment SensorIndex starts to mean another sensor. In ChangeSensorIndex that is directly after _sensorIndex = newIndex and before Subscribe. Dropping it earlier, before Unsubscribe, would be wrong in a small way: the old sensor is then still the selected one, and a batch for it that completes during the wait would set the state to true again. After the assignment, such a batch no longer matches.

The SensorIndex setter is the second way to select a sensor. It stores the value without resubscribing, so from then on the rows belong to a sensor that is no longer selected. I drop the state there as well, and reword the comment that says the setter only stores the value. The setter still does not touch the index held by the items, so anyone using it instead of ChangeSensorIndex has a separate question to settle; I leave that as it is.

Deciding when to raise the state is the harder part, since three kinds of data share Callback: the sensor count, the history entry counter and the history ranges. A helper, IsSelectedSensorHistory, rejects the addresses in _subscriptionAddresses first, using the same AreEqual call with false that Callback uses for the count and the counter. It then compares segment 1 with the selected sensor, because SubscribeRanges writes the sensor into exactly that segment of each range address.

That comparison casts _sensorIndex to ushort, as SubscribeRanges does, so both sides always treat the index alike. The helper copies the address into a DataElementAddress before reading the segment and requires more than one segment, so a short address gives false instead of an exception. Callback only runs the helper for a usable element until one has been recognised in the batch, and after that only on a last element, which keeps the copying low.

The end of a batch alone is not enough either. Callback skips elements whose value is null or empty, yet last can still be true for such an element. If a batch without any values marked the history as loaded, the page would present missing data as current. I therefore keep a private _historyReceived, set once a usable element of the selected sensor has been offered to the items, and require it on the last element. SubscribeRanges clears it, so a batch interrupted by a new subscription leaves nothing behind.

Take a model with sensor 0 loaded and a call to ChangeSensorIndex(2). Under the present lines SensorIndex becomes 2 and nothing else tells the page about the wait. Under the new lines the state goes from true to false with the assignment. If the history counter then arrives with last set, SortItems runs as today, but the helper rejects the address. A late element with 0 in segment 1 fails the comparison with 2. A history element with 2 there and a value sets _historyReceived, and when the last element of that batch also carries 2, the state becomes true.

As a second input, take a batch for sensor 2 in which every value is empty. Today the last element triggers the sort and that is all. With the new lines the sort still runs, _historyReceived is still false, and the state stays false until a later batch brings values. If only the final element is empty and earlier ones were usable, the batch does count, because the items have received data and the batch is over.

Order within the last-element branch matters too. SortItems runs first and the state is raised afterwards, so a handler reacting to the notification finds the list already rebuilt. The notification comes from whatever thread delivers Callback, so a page touching controls in its own handler probably has to switch to the main thread. I also rely on last closing the whole set of ranges and not each single range; the comment about sorting once per batch suggests so, but it should be confirmed against the communication manager.

A test should pin down that the state starts false, becomes true after a usable batch for the selected sensor, and raises one notification for that change, with none for further batches. It should cover ChangeSensorIndex to another sensor giving false and to the same sensor leaving it alone, since the early return comes first. Counter-only batches, a late batch for the former sensor and a batch without values should each leave it false, while the sort still runs on every last element.

@@ -94,6 +94,35 @@
 		public int NumberOfTempSensors { get; private set; }
 
 		/// <summary>
+		/// _isHistoryLoaded Is backing field for <see cref="IsHistoryLoaded"/>
+		/// </summary>
+		private bool _isHistoryLoaded;
+
+		/// <summary>
+		/// Gets a value indicating whether the history of the sensor in <see cref="SensorIndex"/>
+		/// has arrived. It is false until a batch with usable history for that sensor is complete,
+		/// and becomes false again when another sensor is selected.
+		/// </summary>
+		public bool IsHistoryLoaded
+		{
+			get => _isHistoryLoaded;
+
+			private set
+			{
+				if (_isHistoryLoaded != value)
+				{
+					_isHistoryLoaded = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set when the current batch has brought a usable history element for the selected sensor.
+		/// </summary>
+		private bool _historyReceived;
+
+		/// <summary>
 		/// Gets the todays values.
 		/// </summary>
 		private HistoryEnvironmentTempSensorDataItem TodaysValues { get; }
@@ -160,14 +189,17 @@
 
 			set
 			{
-				// This setter only stores the value and does not resubscribe. ChangeSensorIndex is
-				// what moves the subscriptions to another sensor.
+				// This setter does not resubscribe. ChangeSensorIndex is what moves the
+				// subscriptions to another sensor.
 				if (_sensorIndex == value)
 				{
 					return;
 				}
 
 				_sensorIndex = value;
+
+				// The rows present now were read for the previous sensor.
+				IsHistoryLoaded = false;
 			}
 		}
 
@@ -284,6 +316,10 @@
 			}
 
 			_sensorIndex = newIndex;
+
+			// Cleared only after _sensorIndex is set. A late batch for the old sensor no longer
+			// matches the selected sensor then, so it cannot set the state again.
+			IsHistoryLoaded = false;
 
 			await Subscribe();
 		}
@@ -371,6 +407,10 @@
 				item.StartAddress[1].Index = (ushort)_sensorIndex;
 				item.EndAddress[1].Index = (ushort)_sensorIndex;
 			}
+
+			// A new subscription starts a new batch, so what an interrupted batch brought does not
+			// count.
+			_historyReceived = false;
 
 			await App.CommunicationManager.Subscribe(_ranges, Callback);
 		}
@@ -505,6 +545,13 @@
 					{
 						item.TryUpdate(dataElement, first, last);
 					}
+
+					// Only elements with a value get here, so a batch without any values never
+					// counts as received history.
+					if (!_historyReceived && IsSelectedSensorHistory(address))
+					{
+						_historyReceived = true;
+					}
 				}
 
 				// The list is re-sorted once per batch, on the last element, rather than after
@@ -512,11 +559,42 @@
 				if (last)
 				{
 					SortItems();
+
+					// The state is set after sorting, so listeners find the new rows in place. The
+					// address is checked again because a counter batch can end in between.
+					if (_historyReceived && IsSelectedSensorHistory(dataElement.Address))
+					{
+						_historyReceived = false;
+						IsHistoryLoaded = true;
+					}
 				}
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Checks whether an address belongs to the history of the selected sensor.
+		/// </summary>
+		/// <returns><c>true</c> for a history address of the selected sensor.</returns>
+		/// <param name="address">Address.</param>
+		private bool IsSelectedSensorHistory(IDataElementAddress address)
+		{
+			// The sensor count and the history entry counter share the callback with the history
+			// ranges, but they carry no history.
+			foreach (var subscriptionAddress in _subscriptionAddresses)
+			{
+				if (DataElementAddress.AreEqual(address, subscriptionAddress, false))
+				{
+					return false;
+				}
+			}
+
+			// Segment 1 selects the sensor, the same segment SubscribeRanges writes.
+			var historyAddress = new DataElementAddress(address);
+
+			return historyAddress.Count > 1 && historyAddress[1].Index == (ushort)_sensorIndex;
 		}
 
 		/// <summary>
